The name-entry window accepts names it shouldn't and saves at the wrong moments. A name made only of spaces enables the OK button and gets stored. Leading and trailing spaces are kept in the saved player name. There is no length limit. Pressing OK during the opening animation saves whatever is typed while the window stays open. When the window is reopened, the button keeps its old state. Players also cannot confirm with the Enter key.

The window should accept only a non-blank, length-limited name and save it trimmed, exactly once, when the window actually closes. Enter should confirm under the same rules as the OK button.

The window's job is small: show an input field, let the player type a name, and store it as the player name when OK is pressed. Today the OK button's state is decided in ValueChangedCoroutine, which waits one frame and then compares m_inputText.text against string.Empty. Only the literally empty string grays the button. A name of two spaces, or a single space, counts as a valid name and switches the button to m_normalButton with interactable set to true.

ButtonDown is the second weak spot. It hides the window only when m_canClick is true, but it calls SaveManager.instance.SaveString(SaveData.PlayerName, m_inputText.text) unconditionally. The existing summary comment says so openly: the name is saved on every call, even when the window stays open. So a press during the 0.35 s opening tween writes a half-typed name to the save while the window remains on screen. The text is also saved raw, so " Mia " is stored with its spaces.

Take two inputs to make this concrete. With the text "  " (two spaces), the present code leaves the button interactable, and a click after the show tween saves "  " and closes the window. With " Mia " clicked during the opening tween, the present code saves " Mia " and leaves the window open. m_canClick stays false until the show tween completes, so another click during the tween does not close the window either; it just saves again. Under the new rules, "  " grays the button and any confirm attempt is ignored. " Mia " pressed after the tween saves "Mia" and hides the window. Pressed during the tween, it does nothing at all.

I want a single definition of "a valid name" that the button visuals, the OK press and the keyboard shortcut all share. That means a small trimmed-name accessor and a validity check: the trimmed text must be non-empty. A RefreshOkButton method then applies that check to the Button's interactable flag and the sprite. The existing sprite logic moves there, so ValueChangedCoroutine shrinks to its one-frame wait followed by RefreshOkButton. I keep reading m_inputText.text, as the current code does, rather than switching to m_inputField.text. The one-frame wait exists precisely because the display text lags the field. Keeping the same source means the story test still drives the same path. That test types "Mia" into the Name object, calls ValueChanged and waits. Because it never presses OK, its outcome does not change.

For the length limit I considered checking the length inside the validity test and graying the button when the name is too long. That gives the player no hint about why the button went gray. Unity's InputField already has characterLimit, which simply stops accepting characters, and that is the clearer experience. So I add a serialized m_maxNameLength with a default of 12 and apply it to m_inputField.characterLimit in Awake, but only when the value is above zero. A zero or negative value leaves whatever limit is set on the field in the inspector. That gives designers an escape hatch, and with no limit on either side names stay unbounded. The limit counts raw characters, spaces included, so a name padded with spaces runs into the limit earlier. I accept that, since the trim only exists to clean up stray padding.

ButtonDown gets rewritten around a single early return: if m_canClick is false or the name is not valid, nothing happens. Otherwise it clears m_canClick, saves the trimmed name and starts the hide. Moving the save after the guard is the behavioural change a caller would notice. The name is now written only when the window really closes, never during the opening animation and never twice. The order of save and hide barely matters, because DialogueManager.instance.PlayNext only runs from HideScreenCallback after the 0.1 s fade. I still save first so the value is in place before anything downstream can run.

The m_canClick comment currently says the flag is cleared on every ButtonDown. After the rewrite that is false: an ignored press leaves the flag alone. That is correct, because a press during the show tween should not cancel the later ability to click. The comment has to describe the new rule instead. The flag is set when the show tween finishes and cleared when a confirm is accepted. The class header also promises that the OK button works only while the text is non-empty and that the text is stored on confirm. I reword it to say non-blank, to mention the trim and the Enter key, and to say that saving happens only on an accepted confirm.

The Enter key goes into an Update method that watches KeyCode.Return and KeyCode.KeypadEnter and calls ButtonDown. Because ButtonDown now carries all the rules, Update needs no checks of its own. Before the show tween completes, or with a blank name, the press is ignored exactly like a mouse click. Update only runs while the GameObject is active, and the object is deactivated in Awake and in HideScreenCallback, so Enter does nothing while the window is hidden. During the hide fade m_canClick is already false, so a second Enter cannot decrement GameManager's window counter twice. This uses UnityEngine's Input class, which the file already has via its UnityEngine using. It probably assumes the legacy input manager is enabled in the project, which I should confirm.

One interplay needs checking. A single-line InputField ends editing when Enter is pressed. That may fire its own end-edit event, but nothing in this class listens for it, so the Update check is the only confirm path. On the frame Enter is pressed, m_inputText should already hold the last typed character, because the character arrived on an earlier frame. The one-frame lag that ValueChangedCoroutine works around therefore does not bite here.

Reopening the window is the other gap. ShowEnterNameManager(true) never touches the button state, so the button keeps whatever ValueChangedCoroutine last set. Before the first value change, it keeps whatever sprite and interactable state the scene had. If the field is empty on show, the button can look and act enabled. Calling RefreshOkButton right after m_inputField.Select() in the show branch brings the button in line with the current text at the moment the window opens. The tweens only animate color and scale, so changing the sprite during the fade-in is safe. The OK Image's color tween to white applies to whichever sprite is set.

Awake still reads the default colors before blanking them. The characterLimit assignment goes after that and before gameObject.SetActive(false), so it happens once per scene load. Nothing else in Awake changes, and the hide branch of ShowEnterNameManager is untouched. The public surface stays as it is: Show, ShowEnterNameManager, ValueChanged and ButtonDown keep their names and signatures. DialogueManager calling EnterNameManager.instance.Show() and the scene builder adding the component are unaffected.

A test should pin down four things. Whitespace-only text leaves the Button non-interactable with the gray sprite after ValueChanged and a frame. A confirm before the show tween finishes leaves the saved player name untouched and the window open. " Mia " confirmed after the tween saves "Mia" and deactivates the object once the hide tween ends. Typing past m_maxNameLength is stopped by the field. A check that a second confirm during the hide fade does not save again or reduce m_windowsOpened twice would cover the m_canClick guard.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal name-entry window with a scale-and-fade tween, lets the OK button work only while
- * the typed text is non-empty, and on confirm stores the text as the player name and hides the
- * window. Awake records the default colors, makes everything transparent and deactivates the
+ * Shows a modal name-entry window with a scale-and-fade tween, lets the OK button (or the Enter
+ * key) work only while the typed text is non-blank, and on an accepted confirm stores the trimmed
+ * text as the player name and hides the window. The field's character limit comes from
+ * m_maxNameLength when that is above zero. Awake records the default colors, makes everything
+ * transparent and deactivates the
  * object. ShowEnterNameManager(true) adds one to GameManager's open-window count and tweens back
  * to the recorded colors, and a call with false subtracts one and fades out. m_canClick turns true
  * only when the show tween completes, and completing the hide tween deactivates the object and
@@ -27,6 +29,12 @@
     [SerializeField] private Sprite m_normalButton;
     [SerializeField] private Sprite m_grayButton;
 
+    /// <summary>
+    /// Character limit applied to the input field in Awake. Zero or less keeps the limit set on
+    /// the field itself.
+    /// </summary>
+    [SerializeField] private int m_maxNameLength = 12;
+
     [SerializeField]
     protected AudioClip m_audioIN;
 
@@ -34,8 +42,8 @@
     protected AudioClip m_audiOut;
 
     /// <summary>
-    /// Set only when the show tween finishes and cleared on every ButtonDown, so a press during the
-    /// opening animation or a repeated press does not start another hide.
+    /// Set only when the show tween finishes and cleared when a confirm is accepted, so a press
+    /// during the opening animation or a repeated press neither saves nor starts another hide.
     /// </summary>
     private bool m_canClick;
     public static EnterNameManager instance;
@@ -51,6 +59,12 @@
         // Color.black * 0f is (0,0,0,0), so every element starts fully transparent before the
         // first show.
         m_background.color = m_okButton.color = m_screen.color = m_inputText.color = m_okButton.color = Color.black * 0f;
+
+        if (m_maxNameLength > 0)
+        {
+            m_inputField.characterLimit = m_maxNameLength;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -79,6 +93,8 @@
             // s duration, so clicks are enabled once the whole window has appeared.
             m_okButton.DOColor(Color.white, time).OnComplete(ShowScreenCallback);
             m_inputField.Select();
+            // A reopened window may still hold old text, so the button must match it right away.
+            RefreshOkButton();
         }
         else
         {
@@ -115,31 +131,50 @@
     IEnumerator ValueChangedCoroutine()
     {
         yield return null; //Wait for the text to be updated.
-        // Empty text disables the Button and shows the gray sprite, and any other text re-enables
-        // it with the normal sprite.
-        if (m_inputText.text == string.Empty)
+        RefreshOkButton();
+    }
+
+    void Update()
+    {
+        // Return and keypad Enter confirm like the OK button, under the same rules.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            m_okButton.GetComponent<Button>().interactable = false;
-            m_okButton.sprite = m_grayButton;
-        }
-        else
-        {
-            m_okButton.GetComponent<Button>().interactable = true;
-            m_okButton.sprite = m_normalButton;
+            ButtonDown();
         }
     }
 
+    private string GetTrimmedName()
+    {
+        return m_inputText.text.Trim();
+    }
+
+    private bool IsNameValid()
+    {
+        return GetTrimmedName().Length > 0;
+    }
+
+    private void RefreshOkButton()
+    {
+        // Blank text (empty or only spaces) disables the Button and shows the gray sprite, and
+        // any other text re-enables it with the normal sprite.
+        bool valid = IsNameValid();
+        m_okButton.GetComponent<Button>().interactable = valid;
+        m_okButton.sprite = valid ? m_normalButton : m_grayButton;
+    }
+
     /// <summary>
-    /// The name is saved on every call, even when m_canClick is false and the window stays open.
+    /// Confirms the name. Ignored until the show tween finishes, after a confirm was accepted, and
+    /// while the text is blank, so the trimmed name is saved only when the window actually closes.
     /// </summary>
     public void ButtonDown()
     {
-        if (m_canClick)
+        if (!m_canClick || !IsNameValid())
         {
-            ShowEnterNameManager(false);
+            return;
         }
 
         m_canClick = false;
-        SaveManager.instance.SaveString(SaveData.PlayerName, m_inputText.text);
+        SaveManager.instance.SaveString(SaveData.PlayerName, GetTrimmedName());
+        ShowEnterNameManager(false);
     }
 }
